The site template and resource mapping path settings go wrong when one process runs more than one conversion. Once either is set it cannot be unset: assigning null throws, so an old template or mapping file carries over into later work. A relative path is checked when assigned but stored as typed, so it points elsewhere, or nowhere, once the current directory changes.

Assigning null should clear either setting. An accepted path should keep meaning the file that was checked, and read back as its full path. Empty, malformed or missing paths must still be refused with today's messages, leaving the previous value.

Both path settings follow the same rule today. The setter calls File.Exists on the incoming string, throws a plain Exception with its own message if that is false, and otherwise stores the string exactly as it came. That looks strict, but it goes wrong in two ways, and both come from the fields being static and living as long as the process does.

The first is that there is no way back. Each field starts out as null, which is the state that means no template or no mapping file. File.Exists returns false for null, so assigning null throws, and the existing comment on the template setter even says that the setting can't be cleared. A process that converts one site with a template and then another without one is stuck with the first template.

The code that reads these settings is already prepared for the unset state. ParserUtility tests SiteTemplatePath for null or white space and for existence before it opens the zip, and tests ResDirectoryPath with File.Exists before deserializing it. So null is a legitimate value everywhere except in the setters, and that is where the fix belongs.

The second problem is relative paths. File.Exists resolves a relative path against the current directory at the moment of the call, but the setter then stores the unresolved text. Every later use resolves that text again, against whatever the current directory has become. The check at assignment therefore proves something about one file, while the stored value may later name another.

Suppose the current directory is C:\work, it contains site.zip, and a caller assigns "site.zip". The check passes and the field holds "site.zip". If the current directory then becomes C:\other, the same text means C:\other\site.zip. Since the reader checks existence again, the probable outcome is that the template is silently left out, not that an error appears. If C:\other happens to have its own site.zip, the wrong template is used, which is worse.

This is not far-fetched for a program with a Windows Forms front end, because the standard file dialogs can change the current directory of the process as the user browses. Whether the form assigns relative paths at all still has to be checked, but a public setter that accepts them should honour them.

With the new setter, the same assignment stores C:\work\site.zip. Moving to C:\other afterwards changes nothing, because the stored text no longer depends on the current directory. Assigning null after that stores null, where today it throws "Can not find the site template zip file." and C:\work\site.zip would have stayed in force.

I considered resolving in the getters instead, but that is too late: the directory that gave the text its meaning may already be gone. I also considered a separate method for clearing. It would give callers a second thing to learn when null is already the value they read before anything is set, and assigning it back is what one would try first. Saving and restoring a setting around a conversion also works naturally when null can be written as well as read.

An empty string is a different matter. It would be easy to treat it as clearing too, but an empty path usually means that a box was left blank or a configuration value is missing, and today that is reported. Turning it into a silent clear would hide a mistake that callers may rely on being told about. So only null clears, and an empty string still fails File.Exists and gets the existing message.

The order of the two calls matters. Path.GetFullPath throws an ArgumentException of its own for an empty string, and depending on the runtime it also objects to illegal characters. File.Exists swallows such problems and returns false. By checking existence first, every bad path continues to surface as the same plain Exception with the same text, and GetFullPath only ever sees a path that has just been found. Another thread could in theory change the current directory between the two calls, but these settings are unsynchronized anyway and I don't want to widen the work to cover that.

I resolve every accepted path and do not try to skip those that look absolute. Path.IsPathRooted returns true on Windows for forms such as \site.zip or C:site.zip, which still depend on the current drive or directory, so it is the wrong test. The visible consequence is that the getter may return a tidier text than was assigned: C:\work\..\site.zip reads back as C:\site.zip. It names the same file, and an ordinary full path comes back as it was given. Code that compares the property with the raw text it assigned would notice, so the documentation of both properties should say it.

Since the rule is identical for both settings, I put it in one private method that takes the path and the message for a missing file. The messages differ, so they stay at the setters, where a reader can see which belongs to which. If the method throws, the assignment to the field never happens, so the previous value survives a rejected one just as it does now.

Several comments become false with this and need attention: the remark that the template setting can't be cleared, the one that ties the mapping file to the same rule, and the file header, which says that the paths must point to existing files and stay null until assigned. The getters still do no checking. A file deleted after assignment still has its path returned, and I leave that alone because the readers check for themselves.

Tests should cover both properties alike. Assign an existing file by relative name, change the current directory, and expect the original full path. Assign null after a valid path and expect null. Assign an empty string and a missing file after a valid path, and expect the existing message each time with the earlier path intact. Because the state is static and the current directory belongs to the whole process, each test has to restore both afterwards, which clearing with null now makes possible, and such tests should not run in parallel with others that use relative paths.

@@ -1,9 +1,12 @@
 /*
  * Process-wide parser options held in static fields and shared by every caller. Several setters
- * reject bad values with a plain Exception: template and mapping paths must point to existing
- * files when they are set, and the numeric Repeater and TextContent defaults must be at least 1.
- * The getters do no checks, so the two path settings stay null until they are assigned. The
- * control-type constants name the widget element kinds, and TextBox is the default.
+ * reject bad values with a plain Exception: template and mapping paths must be null or point to
+ * existing files when they are set, and the numeric Repeater and TextContent defaults must be at
+ * least 1. The two path settings are null until they are assigned, and again after null is
+ * assigned. Otherwise they hold the full path of the file, so a later change of the current
+ * directory does not affect them. The getters do no checks, so the path of a file that was
+ * deleted after the assignment is still returned. The control-type constants name the widget
+ * element kinds, and TextBox is the default.
  */
 using Telnoren.CMS.SiteConverter.Parser;
 using System;
@@ -34,39 +37,69 @@
         private static string _siteTemplatePath;
         /// <summary>
         /// Gets or sets site template zip file path.
+        /// Null means that no site template is used, and assigning null clears the setting.
+        /// A relative path is resolved against the current directory when it is assigned, and
+        /// the full path is returned from then on.
         /// </summary>
         public static string SiteTemplatePath
         {
             get { return ParserSetting._siteTemplatePath; }
             set
             {
-                // The file is checked only at assignment time. Passing null or empty fails
-                // File.Exists and throws, so the setting can't be cleared once set.
-                if (!File.Exists(value))
-                {
-                    throw new Exception("Can not find the site template zip file.");
-                }
-                ParserSetting._siteTemplatePath = value;
+                // The file is checked only at assignment time. A rejected path throws before the
+                // field is written, so the previous value is kept.
+                ParserSetting._siteTemplatePath = ParserSetting.ResolveFilePath(
+                    value,
+                    "Can not find the site template zip file.");
             }
         }
 
         private static string _resDirectoryPath;
         /// <summary>
         /// Gets or sets resource directory mapping file.
+        /// Null means that no mapping file is used, and assigning null clears the setting.
+        /// A relative path is resolved against the current directory when it is assigned, and
+        /// the full path is returned from then on.
         /// </summary>
         public static string ResDirectoryPath
         {
             get { return ParserSetting._resDirectoryPath; }
             set
             {
-                // Same rule as SiteTemplatePath: the mapping file must exist when the path is
-                // assigned, not when it is read.
-                if (!File.Exists(value))
-                {
-                    throw new Exception("Can not find the resource mapping file.");
-                }
-                ParserSetting._resDirectoryPath = value;
+                // Same rule as SiteTemplatePath: unless it is null, the mapping file must exist
+                // when the path is assigned, not when it is read.
+                ParserSetting._resDirectoryPath = ParserSetting.ResolveFilePath(
+                    value,
+                    "Can not find the resource mapping file.");
             }
+        }
+
+        /// <summary>
+        /// Checks a path given to one of the path settings and returns the value to store.
+        /// </summary>
+        /// <param name="path">The path to check, or null to clear the setting.</param>
+        /// <param name="notFoundMessage">The exception message used when the file does not exist.</param>
+        /// <returns>The full path of the file, or null when the setting is cleared.</returns>
+        private static string ResolveFilePath(string path, string notFoundMessage)
+        {
+            // Both settings start as null, so null is also the way back to "not set".
+            if (path == null)
+            {
+                return null;
+            }
+
+            // An empty path is more likely a missing input than a wish to clear the setting.
+            // File.Exists returns false for it, so it is rejected like a missing file.
+            // The check goes before GetFullPath because it also returns false for a malformed
+            // path, where GetFullPath could throw an exception of its own.
+            if (!File.Exists(path))
+            {
+                throw new Exception(notFoundMessage);
+            }
+
+            // Keep the full path, so that the setting still means the file checked above after
+            // the current directory of the process has changed.
+            return Path.GetFullPath(path);
         }
 
         private static string _defaultControlType = ControlType_Textbox;
